A label treats its text as one block. When the label has a fixed size, long text runs past the padded area, and with AutoSize the label grows as wide as the text. There is no way to keep a longer message inside a given width.

Labels should offer an opt-in WordWrap setting that breaks text to the padded width. For AutoSize labels, a MaxTextWidth setting should give the limit. Each wrapped line should follow the horizontal alignment, and TextSize should report the wrapped size. Labels that leave WordWrap off must look and measure as they do today.

OnPaint measures the whole text with a single MeasureString call and stores the result in TextSize. It then computes one x and one y from TextAlign and issues one DrawText call. At no point does the available width influence the text. It only enters the arithmetic that positions the finished block, so a text wider than the label is simply placed so that it overflows.

A concrete case helps. Assume a font where every character is 10 wide and a line is 20 high, and a label of 120 by 80 with a Padding of 10 on each side. The padded area is 100 by 60. The text "Zoom factor too small" has 21 characters and so measures 210. With TopCenter, the present formula gives x = 10 + (100 - 210) / 2, which is -45. The text starts left of the label and ends well to the right of it.

With AutoSize the same text gives a label 230 wide and 40 high, because Size is taken from the measured text plus Padding. That is right for short captions, but the owner has no means of saying that the label should become taller instead of wider. So two inputs are needed: a switch that turns wrapping on, and a width limit for the case where the label's own size is a result and cannot serve as the limit.

I make WordWrap a plain bool that defaults to false, and MaxTextWidth an int that defaults to 0, meaning no limit. A fixed-size label wraps to Size.Width minus Padding.Horizontal, so it needs no second number. An AutoSize label wraps to MaxTextWidth. Using its current Size there would be a trap: each paint would feed its own result back as the next limit, and a label that had once become narrow could never widen again.

The default matters because labels are already used in several ways in this program. The overlay in the main view and the state label in the scroll window both use AutoSize, the scroll window reads TextSize from its zoom label, and MyProgressBar derives from MyLabel. None of them sets WordWrap, so they must keep the single measurement and the single DrawText call with the same coordinates.

One alternative is to insert line breaks into the string and still hand it to DrawText in one piece. I decide against it for two reasons. It relies on how the renderer treats embedded breaks, and it leaves every line starting at the same x inside the block, so centred or right-aligned text would look wrong. Drawing each line separately lets the horizontal alignment be applied to that line's own width.

That requires the horizontal half of the alignment to be usable with any width. The present switch is tied to TextSize.Width, so I move the same three outcomes into a small helper that takes the area and a width. The unwrapped path passes TextSize.Width and gets the same formulas as before. The vertical switch can stay as it is, because it works from TextSize.Height, which becomes the height of the whole wrapped block.

For the breaking itself I look for the largest number of leading characters that fits, then search backwards for a space starting at the first character that does not fit. Starting there matters, because a space exactly at the edge is a valid break. In the example, 10 characters fit at first and the last space is at index 4, so the first line is "Zoom". From "factor too small" again 10 fit and index 10 is a space, so "factor too" is the second line, and "small" remains.

Those lines are 40, 100 and 50 wide, so TextSize becomes 100 by 60. With TopCenter the x positions are 40, 10 and 35, and the y positions are 10, 30 and 50, all inside the label. With AutoSize and a MaxTextWidth of 100, the same text yields a label of 120 by 80 instead of 230 by 40. Since the limit is a whole number, rounding the width up cannot push it past the limit.

A word wider than the limit has no usable space. "Measurement" with 11 characters and a limit of 100 becomes "Measuremen" and "t". Breaking inside the word is better than letting it overflow, since staying within the width is the whole point. Even when a single character is too wide, one character is always taken, so the loop makes progress and ends. Leading spaces alone do not count as a place to break, otherwise an indented long word would leave a blank line above itself.

Existing line breaks in the text have to survive, so I split into paragraphs first, accepting both common line endings, and wrap each one. Blank paragraphs stay as blank lines. Their measured height may well be zero, so every line uses the height of a short sample containing a capital and a descender. One consequence is that an empty text in wrapping mode occupies one line of height, which I find reasonable for an opt-in mode.

When the limit is zero or negative, I treat it as no limit. For AutoSize that is the documented default. For a fixed label it occurs when Padding uses up the whole width, and stacking single characters in a column would be worse than overflowing. Text with too many lines for the label's height still overflows vertically; clipping or shortening is a separate question that I leave alone.

Finding the breaks takes a number of measurements, and OnPaint probably runs often, so the lines are kept until the text or the limit changes. The font matters as well, so loading it in UpdateFont drops the kept lines, and Reset is covered since it marks the font dirty and goes through the same method. Turning WordWrap off also drops them, which prevents TextSize from keeping the unwrapped value when wrapping is turned on again with the same text.

Tests with a fake renderer of fixed character width should pin down the example above in both sizing modes, the x position per line for left, centre and right, the overlong word, kept blank lines, and a changed font or text leading to new lines. The most important one is the default: with WordWrap off there must be exactly one DrawText call with the original string and the old coordinates. I would also check toggling WordWrap off and on, because that is where a stale TextSize would show.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Rendering;
 
@@ -8,12 +10,18 @@
     /// <summary>
     /// A text on a filled background with an optional border. With AutoSize the size follows
     /// the text plus Padding; otherwise the text is placed in the padded area by TextAlign.
+    /// With WordWrap long text is broken into several lines.
     /// </summary>
     public class MyLabel : MyGadget
     {
         private IFont _font;
         private Font _loadedFont;
         private bool _dirty = true;
+        private List<string> _lines;
+        private List<float> _lineWidths;
+        private float _lineHeight;
+        private string _wrappedText;
+        private int _wrappedWidth;
 
         /// <summary>
         /// Creates a label with a transparent background, no border, the text at the top left.
@@ -54,17 +62,27 @@
         public virtual bool AutoSize { get; set; }
 
         /// <summary>
-        /// Placement of the text in the padded area.
+        /// Placement of the text in the padded area; wrapped lines are aligned one by one.
         /// </summary>
         public virtual ContentAlignment TextAlign { get; set; }
 
         /// <summary>
+        /// True: the text is broken at spaces to fit the padded width, or MaxTextWidth with AutoSize.
+        /// </summary>
+        public bool WordWrap { get; set; }
+
+        /// <summary>
+        /// Widest line in pixels when both WordWrap and AutoSize are set; 0 means no limit.
+        /// </summary>
+        public int MaxTextWidth { get; set; }
+
+        /// <summary>
         /// Space between the edge and the text.
         /// </summary>
         public Padding Padding { get; set; }
 
         /// <summary>
-        /// Size of the text, measured on the last paint.
+        /// Size of the text, after wrapping if WordWrap is set, measured on the last paint.
         /// </summary>
         public SizeF TextSize { get; private set; }
 
@@ -86,7 +104,15 @@
             UpdateFont(renderer);
 
             var text = Text ?? string.Empty;
-            TextSize = renderer.MeasureString(text, _font);
+            if (WordWrap)
+            {
+                WrapText(renderer, text, AutoSize ? MaxTextWidth : Size.Width - Padding.Horizontal);
+            }
+            else
+            {
+                _lines = null;
+                TextSize = renderer.MeasureString(text, _font);
+            }
             if (AutoSize)
             {
                 Size = new Size((int)Math.Ceiling(TextSize.Width) + Padding.Horizontal, (int)Math.Ceiling(TextSize.Height) + Padding.Vertical);
@@ -113,21 +139,7 @@
             PaintContent(renderer);
 
             var area = new RectangleF(Padding.Left, Padding.Top, size.Width - Padding.Horizontal, size.Height - Padding.Vertical);
-            float x = area.Left;
             float y = area.Top;
-            switch (TextAlign)
-            {
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    x = area.Left + (area.Width - TextSize.Width) / 2.0f;
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    x = area.Right - TextSize.Width;
-                    break;
-            }
             switch (TextAlign)
             {
                 case ContentAlignment.MiddleLeft:
@@ -143,7 +155,17 @@
             }
 
             SetColor(renderer, Color);
-            renderer.DrawText(text, x, y, _font);
+            if (_lines == null)
+            {
+                renderer.DrawText(text, AlignLeftEdge(area, TextSize.Width), y, _font);
+            }
+            else
+            {
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    renderer.DrawText(_lines[i], AlignLeftEdge(area, _lineWidths[i]), y + i * _lineHeight, _font);
+                }
+            }
         }
 
         /// <summary>
@@ -160,6 +182,90 @@
         {
             renderer.Color = color;
             renderer.Alpha = color.A / 255.0f * Alpha;
+        }
+
+        private float AlignLeftEdge(RectangleF area, float width)
+        {
+            switch (TextAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return area.Left + (area.Width - width) / 2.0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return area.Right - width;
+                default:
+                    return area.Left;
+            }
+        }
+
+        private void WrapText(IRenderer renderer, string text, int maxWidth)
+        {
+            // The lines are kept until the text, the width or the font (UpdateFont) changes.
+            if (_lines != null && _wrappedText == text && _wrappedWidth == maxWidth)
+            {
+                return;
+            }
+
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                WrapParagraph(renderer, paragraph, maxWidth, lines);
+            }
+
+            // A blank line may measure as zero, so all lines get the height of a sample.
+            _lineHeight = renderer.MeasureString("Ag", _font).Height;
+            _lineWidths = lines.ConvertAll(line => renderer.MeasureString(line, _font).Width);
+            _lines = lines;
+            _wrappedText = text;
+            _wrappedWidth = maxWidth;
+            TextSize = new SizeF(_lineWidths.Max(), _lineHeight * lines.Count);
+        }
+
+        private void WrapParagraph(IRenderer renderer, string paragraph, int maxWidth, List<string> lines)
+        {
+            var rest = paragraph.TrimEnd(' ');
+            int count = CountFitting(renderer, rest, maxWidth);
+            while (count < rest.Length)
+            {
+                int end = rest.LastIndexOf(' ', count);
+                if (end < 0 || rest.Substring(0, end).Trim(' ').Length == 0)
+                {
+                    // A word wider than the line is broken inside the word.
+                    end = count;
+                }
+                lines.Add(rest.Substring(0, end).TrimEnd(' '));
+                rest = rest.Substring(end).TrimStart(' ');
+                count = CountFitting(renderer, rest, maxWidth);
+            }
+            lines.Add(rest);
+        }
+
+        private int CountFitting(IRenderer renderer, string text, int maxWidth)
+        {
+            if (maxWidth <= 0)
+            {
+                return text.Length;
+            }
+
+            // Binary search; at least one character is taken, even if it is too wide.
+            int low = 1;
+            int high = text.Length;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (renderer.MeasureString(text.Substring(0, middle), _font).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
         }
 
         private void UpdateFont(IRenderer renderer)
@@ -171,6 +277,7 @@
                 _font = renderer.LoadFont(font.Name, font.Size, font.Style);
                 _loadedFont = font;
                 _dirty = false;
+                _lines = null;
             }
         }
     }
